Deriving the area ID throws when a dial calculation succeeds but returns an ID that is too short or, in the P3 case, does not begin with a number. Such results should leave the area ID as it was, just as a failed calculation already does, so one odd unit ID cannot abort the rule.

Both branches treat a non-negative return from CalcDialId as proof that dialId has the expected shape. The P3 branch takes the first three characters and hands them to int.Parse; the flat branch takes the first two as text. Nothing checks the length or the content, so a calculation that reports success with a short or non-numeric string ends in an exception from Substring or int.Parse. The negative result is already handled gently: the comment says it leaves the area ID unchanged.

I extend that same outcome to results from which no area ID can be read. The conditions that guard the assignments are the natural place, because an unusable dial ID then falls through exactly as a negative return does. Wrapping the calls in a try/catch would also hide faults raised inside the calculators, and writing an empty or zero area ID would invent a value the user never had. For the number I use int.TryParse, which accepts the same text as int.Parse without throwing, so every prefix that parses today still parses to the same integer.

With the P3 calculator, a dialId starting "305" gives "9" both before and after. A dialId of "30" currently throws ArgumentOutOfRangeException from Substring, and one starting "3A5" throws FormatException; with the new condition both keep the existing area ID. In the flat branch "12345" still gives "12", while "1" stops throwing and changes nothing. Since dialId is passed by ref, a calculator could also set it to null, so I check for that before reading Length.

I deliberately do not judge the range of the subtraction: a prefix of "100" still gives "-196", because deciding which areas are valid is a separate question. Tests should pin the normal prefix for each calculator, a dial ID of exactly the minimum length, one character fewer, and a non-numeric P3 prefix, asserting in the last two cases that the earlier area ID value survives. The comments need to state the extra cases, since they describe when the value is left alone.

@@ -53,12 +53,17 @@
                 // A negative result from CalcDialId leaves the area ID unchanged, and the trunk
                 // flag comes from the unit ID parameter's Id. On success the first three
                 // characters are parsed as an integer and 296 is subtracted, so a dialId starting
-                // "305" gives "9".
+                // "305" gives "9". A dialId that is shorter than three characters, or whose first
+                // three are not an integer, also leaves the area ID unchanged.
+                int dialPrefix;
                 if (p3Dial.CalcDialId(outUnitID.Value, Data.DialService.DialIdType.Id,
                     WELRITO.Data.Helpers.ParamBaseHelper.ParamIsTrunkParam(outUnitID.Id),
-                    ref dialId) >= 0)
+                    ref dialId) >= 0
+                    && dialId != null
+                    && dialId.Length >= 3
+                    && int.TryParse(dialId.Substring(0, 3), out dialPrefix))
                 {
-                    outAreaID.Value = (int.Parse(dialId.Substring(0, 3)) - 296).ToString();
+                    outAreaID.Value = (dialPrefix - 296).ToString();
                 }
 
             }
@@ -69,10 +74,12 @@
 
                 if (flatDial.CalcDialId(outUnitID.Value, Data.DialService.DialIdType.Id,
                     WELRITO.Data.Helpers.ParamBaseHelper.ParamIsTrunkParam(outUnitID.Id),
-                    ref dialId) >= 0)
+                    ref dialId) >= 0
+                    && dialId != null
+                    && dialId.Length >= 2)
                 {
-                    // Category "1" keeps the first two characters as text; any other category
-                    // leaves the area ID value as it was.
+                    // Category "1" keeps the first two characters as text; a shorter dialId or any
+                    // other category leaves the area ID value as it was.
                     outAreaID.Value = dialId.Substring(0, 2);
                 }
             }
